Presses on buttons whose game objects share a name cannot be told apart in the tracking data. Registration names the event only from the game object's name, so every "CloseButton" across all panels reports under one event, and the press details carry only the enabled state and label text. Those are often identical too. I would like an opt-in setting, `UIButtonLogManager.IncludeHierarchyPath`, that adds the pressed button's full scene path to the press details. Event names and existing payloads must stay exactly as they are while the setting is off.

The manager builds every event name as the prefix plus `button.gameObject.name`. A comment in `RegisterEvent` already admits that buttons sharing a name map to the same event. `TrackPress` then fills a dictionary with "Enabled" and, when a label is found on the button or one of its children, "Label". It sends that dictionary under the same name-based event. In a UI with repeated prefabs (several "CloseButton" or "OkButton" objects under different panels), two presses can produce identical event names and identical data. The analytics side has no way to know which panel the press came from.

Changing the event name to include the parent or the path would fix that, but it is the wrong tool. The event names are registered with the tracker through `AddEvent` and stored downstream, so any existing dashboard or saved series probably keys on "UIButtonLog_" plus the bare name. Renaming events would split history and double the registered events. I want to keep the event identity exactly as it is and add the distinguishing detail to the press payload, which is already an open dictionary of extra fields.

Putting the path in the payload by default would also change what every install sends, so I make it an option. It will be a public static bool, `IncludeHierarchyPath`, defaulting to false, in the same plain static style as the rest of the class. `TrackPress` reads it on every press rather than at registration. It therefore doesn't matter whether it is set before or after `Init`, and buttons queued in `_preRegistrationButtons` behave the same as ones registered later. Registration itself is untouched: `Register`, `Init` and `RegisterEvent` still call `AddEvent` with the same strings.

The path is built by a small private helper. It starts from `button.transform`, takes its name, and walks `parent` upward, prefixing each ancestor's name with a slash, until it reaches a transform without a parent. The transform's name is the game object's name, so the last segment always matches the event suffix. A button at the scene root yields just its own name. I use the fully qualified `UnityEngine.Transform`, the same way the file already writes `UnityEngine.Debug`, so no using line is needed.

In `TrackPress` the "Path" entry goes in after the label lookup. That keeps "Enabled" first and "Label" where it was, and the new entry probably lands last in the logged string, since the dictionary is only ever added to. The existing comment says that with no label only Enabled is sent. That stops being true when the option is on, so I reword it. The trimming comment, which says Enabled is always present, stays true, because Enabled is still added unconditionally before anything else.

Take an enabled button "OkButton" under "UI Root/ConfirmPanel" whose child label reads "OK". Today, and with the option off, the tracker receives event "UIButtonLog_OkButton" with Enabled = True and Label = "OK", and the log string is "Enabled: True, Label: OK". With the option on, the event name is the same, the dictionary gains Path = "UI Root/ConfirmPanel/OkButton", and the log string becomes "Enabled: True, Label: OK, Path: UI Root/ConfirmPanel/OkButton". A label-less button "Back" sitting directly at the root would send Enabled and Path = "Back".

One edge is a button reparented at runtime. The path reflects where it sits at the moment of the press, which is what an analyst wants. Renamed ancestors behave the same way. Slashes inside object names would make the path ambiguous, but that is unusual in UI hierarchies, and splitting the string is the consumer's concern. The path is computed only when the option is on, so the cost of the walk is not paid by default.

A test should check three things. With the option off, the dictionary handed to `App.Tracker.track` holds exactly the keys it holds now. With it on, a nested button gets a slash-joined path from root to button. A root-level button gets just its name. I also update the class header comment and the `RegisterEvent` note so they point at the option as the way to separate same-named buttons.

@@ -2,6 +2,8 @@
  * Registers one tracker event per logged button, named from its game object, and reports press
  * details. Buttons that register before Init are queued. Init registers the queued buttons that
  * still exist and clears the queue, after which registration goes straight to the tracker.
+ * When IncludeHierarchyPath is set, press details also carry the button's scene path so that
+ * presses on buttons sharing a name, and therefore an event, can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	private const string EVENT_PREFIX = "UIButtonLog_";
 	private static List<UIButtonLog> _preRegistrationButtons = new List<UIButtonLog>();
 	private static Tracker _tracker = null;
+	
+	// When true, TrackPress adds the button's transform path (e.g. "UI Root/Panel/OkButton") as
+	// "Path". Event names are unaffected; the path is read at press time.
+	public static bool IncludeHierarchyPath = false;
 	
 	public static void Init (Tracker tracker)
 	{
@@ -49,7 +55,8 @@
 	{
 		Log("UIButtonLogManager::RegisterEvent - " + button.gameObject.name);
 		
-		// Buttons whose game objects share a name map to the same event.
+		// Buttons whose game objects share a name map to the same event; IncludeHierarchyPath
+		// lets their presses be told apart without changing the event name.
 		_tracker.AddEvent(EVENT_PREFIX + button.gameObject.name);
 	}
 	
@@ -57,8 +64,8 @@
 	{
 		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		eventData.Add("Enabled", button.isEnabled);
-		// A label on the button itself is preferred, then one on a child; with neither, only
-		// Enabled is sent.
+		// A label on the button itself is preferred, then one on a child; with neither, no
+		// Label is sent.
 		if(button.GetComponent<UILabel>() != null)
 		{
 			eventData.Add("Label", button.GetComponent<UILabel>().text);
@@ -66,6 +73,10 @@
 		else if(button.GetComponentInChildren<UILabel>() != null)
 		{
 			eventData.Add("Label", button.GetComponentInChildren<UILabel>().text);
+		}
+		if(IncludeHierarchyPath)
+		{
+			eventData.Add("Path", GetHierarchyPath(button));
 		}
 		
 		string eventString = string.Empty;
@@ -81,6 +92,19 @@
 		App.Tracker.track(EVENT_PREFIX + button.gameObject.name, eventData);
 	}
 	
+	// Builds the slash-separated transform path from the scene root down to the button.
+	private static string GetHierarchyPath (UIButtonLog button)
+	{
+		UnityEngine.Transform current = button.transform;
+		string path = current.name;
+		while(current.parent != null)
+		{
+			current = current.parent;
+			path = current.name + "/" + path;
+		}
+		return path;
+	}
+	
 	private static void Log(string message)
 	{
 		if(LOGGING)
